The media tests all run twice against one shared device, once per binding, and each test creates profiles that it deletes only at its very end. If an assertion fails partway through, the profile stays on the device, along with any configuration it holds. The second run then starts from a dirty device, and checks such as the encoder use count can fail there too. That hides which run actually broke. Every profile a test creates, including those whose token the device chooses, should be gone when the test ends, whether it passed or failed.

Every test in this class but Sources creates profiles with tokens built from the binding name, such as "parts-" + binding or "multicast-" + binding, and deletes them with `m.DeleteProfile(token)` as its last step. The Profiles test also creates three profiles with a null token, which lets the device pick the tokens. These deletions happen only on the happy path. Any `Assert` that throws before the final `DeleteProfile` ends the test method, and the profile stays on the device held by `DeviceFixture`. The fixture is shared by both `InlineData` runs of every theory.

That leftover state matters most in ConfigurationsInAProfile. Its comment says the other run adds vec2 to its own profile, so `UseCount` is 1 only if the earlier run gave its use back. Take a concrete case. The mediaproxy run fails at the "JPEG" check. Profile "parts-mediaproxy.MediaBinding" then keeps vsc2, vec2, asc1 and aec1. When the deviceioproxy run adds vec2 to "parts-deviceioproxy.MediaBinding", the device probably reports a `UseCount` of 2. So the second run fails at a check it has nothing to do with. With cleanup in place, the first run's profile is deleted before the second run starts, the use goes back, and the second run reads 1 as intended.

The same thing happens with the device-chosen tokens. If `Assert.NotEqual(second, third)` fails, both second and third stay on the device. Every later run of Profiles then adds two more, and `GetProfiles` grows for the rest of the fixture's life.

I could wrap each test body in try/finally. That puts a cleanup block into five methods, and each block would need to know which of its profiles the test has already deleted. The Profiles test deletes some of its profiles in the middle, on purpose, and Streaming deletes and re-creates the same token. A per-test finally would be longer than the test itself and easy to get wrong.

Instead I use what xUnit already offers. xUnit makes a new instance of the test class for every test case and calls `Dispose` on it afterwards if the class implements `IDisposable`. The instance can therefore keep a small record of the profiles it created, and `Dispose` deletes whatever is still there. Cleanup at fixture level would run only once at the end of the class, which is too late to protect the second run.

The record is a `Dictionary<string, string>` from token to the binding that created it. `Dispose` then asks the device through the same binding the test used. A private helper takes the profile that `CreateProfile` returns, stores its token and returns the token. This handles the null-token case naturally. `string first = Track(binding, m.CreateProfile("First", null))` keeps both the call and the local variable the test already has, so the assertions read as before. Where the test keeps the created profile in `created`, I track it on the line after. Where the call result was discarded, I wrap the call.

`Dispose` must not turn a normal pass into a failure. The tests delete their own profiles, so after a passing test every tracked token is already gone. I don't call `DeleteProfile` blindly and swallow "NoProfile" faults. That would hide real faults from the delete. Instead I read the current tokens with `GetProfiles`, the same way the Profiles test already does through `Each((Array)...)`. I delete a tracked token only if it is still present. After a passing test `Dispose` deletes nothing. After a failing test it deletes exactly what was left. Any fault it does raise is a real device problem and is reported along with the test failure.

Streaming creates "multicast-" + binding twice. The dictionary just overwrites the entry, so the token is tracked once. Its existing comment says that deleting a profile ends its multicast. So if that test fails between `StartMulticastStreaming` and the second `CreateProfile`, the cleanup also stops the leftover multicast. The seeded "main" profile is never passed to the helper. It could not be deleted anyway, since it is fixed.

The event-based test needs slightly different handling. It gets its profile back only through `(await Within(created)).Result`. If that wait gives up while the device still creates the profile, the helper would never see it. The token there is known before the call, so I put it in the record directly, before `CreateProfileAsync`. That is safe because `Dispose` deletes only tokens the device still lists. A token recorded for a profile that was never created costs one `GetProfiles` call and nothing more.

Some parts stay as they are on purpose. Every assertion and every explicit `DeleteProfile` in the tests remains, so each test still checks that deletion works and that the token comes back as "NoProfile". The "ProfileExists" clash attempts create nothing, so there is nothing to track there. The class gains `IDisposable` and needs `System.Collections.Generic` for the dictionary. The class summary also gets a sentence saying that created profiles are cleaned up after each test, so a reader knows why the tracking calls are there.

There is no direct test for `Dispose` itself, and forcing a failure to prove cleanup would make the suite red. What pins it down is the behaviour of the existing pairs of runs. With all tests passing, nothing changes: `Dispose` finds no leftovers, and every count and token check sees the same device state as before. With one run failing, the other run of the same theory now starts clean. Its result then depends only on its own binding, which is what these paired theories are meant to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -6,8 +7,11 @@
 using static OnvifProxies.Tests.Onvif;
 
 namespace OnvifProxies.Tests {
-    /// <summary>Media, each test through mediaproxy.MediaBinding and deviceioproxy.MediaBinding.</summary>
-    public class MediaTests : IClassFixture<DeviceFixture> {
+    /// <summary>
+    /// Media, each test through mediaproxy.MediaBinding and deviceioproxy.MediaBinding. Profiles
+    /// a test creates are deleted after it, even when it fails halfway.
+    /// </summary>
+    public class MediaTests : IClassFixture<DeviceFixture>, IDisposable {
         /// <summary>
         /// The lengths differ (23 and 26), so values built from them show which run wrote them.
         /// </summary>
@@ -18,11 +22,36 @@
 
         dynamic Proxy(string binding) { return device.Proxy(binding, "media"); }
 
+        /// <summary>Profile tokens this test created, each with the binding that created it.</summary>
+        readonly Dictionary<string, string> tracked = new Dictionary<string, string>();
+
+        /// <summary>Notes a created profile for deletion after the test and returns its token.</summary>
+        string Track(string binding, dynamic profile) {
+            string token = profile.token;
+            tracked[token] = binding;
+            return token;
+        }
+
+        /// <summary>
+        /// Deletes every tracked profile that still exists. The tests delete their profiles
+        /// themselves, but an assertion that fails first would leave the profile, and the
+        /// configuration uses it holds, on the shared device, where the other run would count them.
+        /// Only listed profiles are deleted, so a passing test leaves nothing for this to do.
+        /// </summary>
+        public void Dispose() {
+            foreach (var entry in tracked) {
+                var m = Proxy(entry.Value);
+                var present = Each((Array)m.EndGetProfiles(m.BeginGetProfiles(null, null))).Select(p => (string)p.token);
+                if (present.Contains(entry.Key)) m.DeleteProfile(entry.Key);
+            }
+        }
+
         [Theory, InlineData(Media), InlineData(Io)]
         public void Profiles(string binding) {
             var m = Proxy(binding);
             var token = "profiles-" + binding;
             var created = m.CreateProfile("Profile " + binding, token);
+            Track(binding, created);
             Assert.Equal(token, (string)created.token);
             // Written as @fixed because fixed is a C# keyword. Created profiles are never fixed.
             Assert.False(created.@fixed);
@@ -37,9 +66,9 @@
 
             // A null token lets the device choose one. The third must not reuse the second's
             // token, as a count-based scheme would.
-            string first = m.CreateProfile("First", null).token, second = m.CreateProfile("Second", null).token;
+            string first = Track(binding, m.CreateProfile("First", null)), second = Track(binding, m.CreateProfile("Second", null));
             m.DeleteProfile(first);
-            string third = m.CreateProfile("Third", null).token;
+            string third = Track(binding, m.CreateProfile("Third", null));
             Assert.NotEqual(second, third);
             m.DeleteProfile(second);
             m.DeleteProfile(third);
@@ -49,7 +78,7 @@
         public void ConfigurationsInAProfile(string binding) {
             var m = Proxy(binding);
             var token = "parts-" + binding;
-            m.CreateProfile("Profile " + binding, token);
+            Track(binding, m.CreateProfile("Profile " + binding, token));
             m.AddVideoSourceConfiguration(token, "vsc2");
             m.AddVideoEncoderConfiguration(token, "vec2");
             m.AddAudioSourceConfiguration(token, "asc1");
@@ -100,7 +129,7 @@
 
             Assert.Equal(2, (int)m.EndGetCompatibleVideoEncoderConfigurations(m.BeginGetCompatibleVideoEncoderConfigurations("main", null, null)).Length);
             var token = "compatible-" + binding;
-            m.CreateProfile("Empty", token);
+            Track(binding, m.CreateProfile("Empty", token));
             // An empty answer reaches the proxy as null, not as an empty array.
             Assert.Null(m.EndGetCompatibleVideoEncoderConfigurations(m.BeginGetCompatibleVideoEncoderConfigurations(token, null, null)));
             m.DeleteProfile(token);
@@ -134,12 +163,12 @@
             Assert.Equal("InvalidArgVal", Fault(() => m.EndStopMulticastStreaming(m.BeginStopMulticastStreaming("main", null, null))));
 
             var token = "multicast-" + binding;
-            m.CreateProfile("Multicast", token);
+            Track(binding, m.CreateProfile("Multicast", token));
             m.StartMulticastStreaming(token);
             // Deleting the profile ends its multicast, so a new profile with the same token does
             // not inherit it.
             m.DeleteProfile(token);
-            m.CreateProfile("Multicast", token);
+            Track(binding, m.CreateProfile("Multicast", token));
             Assert.Equal("InvalidArgVal", Fault(() => m.StopMulticastStreaming(token)));
             m.DeleteProfile(token);
         }
@@ -148,6 +177,9 @@
         public async Task EventBasedCalls(string binding) {
             var m = Proxy(binding);
             var token = "async-" + binding;
+            // Tracked before the call: a call that does not complete in time may still create
+            // the profile, and only profiles the device lists are deleted afterwards.
+            tracked[token] = binding;
             var created = Completed(m, "CreateProfile");
             m.CreateProfileAsync("Async", token);
             Assert.Equal(token, (string)(await Within(created)).Result.token);
